The time left shown for a gacha box always runs to the next midnight, even when the featured sources stay the same the day after. Players are told a weekend feature ends on Saturday night. The countdown should run to the day the featured sources really change.

GetTimeLeftInRotation promises the time until the featured sources change, but it returns now.Date.AddDays(1) - now without looking at the sources at all. That is only right when the set differs from one day to the next. Each SourceEntry has its own daysAvailable list, and IsActive accepts any day in it, so a source can stay in for several days running, or a box can go several days with nothing changing. TabSummon passes this value to UpdateTimer when there is no time window, so the wrong figure reaches the player.

I want to ask each entry whether its IsActive answer for a given day differs from the day before, then walk forward from tomorrow to the first day on which any entry says yes. Comparing per entry rather than counting active sources matters: if one source leaves and another enters at the same midnight, the count is equal but the rotation has changed. Availability depends only on the day of the week, so seven midnights cover every possible transition. A source with a null daysAvailable is active every day and never triggers a change.

Take a source featured on Saturday and Sunday, with the game time at Saturday 18:00. Today the result is 6 hours; with the new lines Sunday is no change and Monday is, so it is 1 day 6 hours. For a source featured only on Friday, Monday 12:00 gives 12 hours today and 3 days 12 hours afterwards.

If nothing changes all week, there is no true answer, so I keep the next midnight as the result, which is what such boxes get now. Results can now exceed 24 hours, so it still has to be checked that the timer text handles days; it probably does, since time windows go through the same UpdateTimer. An entry whose source ID is unknown would still count as a change, which I accept as a data mistake. Tests should pin the weekend case, a one-day feature seen from days before, a swap at one midnight, and a box with no listed days.

@@ -30,6 +30,12 @@
             public bool IsActive(DateTime now)
             {
                 return daysAvailable == null || daysAvailable.Contains(now.DayOfWeek);
+            }
+
+            /// <summary>Whether the source comes in or goes out at the start of the given day.</summary>
+            public bool ChangesOn(DateTime day)
+            {
+                return IsActive(day) != IsActive(day.AddDays(-1));
             }
         }
 
@@ -78,11 +84,20 @@
         }
 
         /// <summary>
-        /// Time until the featured sources change, at the next midnight (game time).
+        /// Time until the featured sources change, at the first midnight (game time) that brings one
+        /// in or takes one out; until the next midnight if they are the same all week.
         /// </summary>
         public TimeSpan GetTimeLeftInRotation()
         {
             DateTime now = MainGame.GameNow;
+            for (int i = 1; i <= 7; i++)
+            {
+                DateTime day = now.Date.AddDays(i);
+                if (sources.Exists(source => source.ChangesOn(day)))
+                {
+                    return day - now;
+                }
+            }
             return now.Date.AddDays(1) - now;
         }
     }
